When a number in the Config/Char1 settings is missing or mistyped, startup stops with a bare parse error that does not say which setting is wrong, and there are dozens to check by hand. The failure should name the setting and show the text found there, as one kind of format error whether the value is absent, malformed or out of range. Whole numbers should also read the same on every device locale, as decimals already do. The per-weapon settings are spelled out four times over and should be described once. Setting names, load order and loaded values must stay the same.

Awake turns each setting into a number by handing the result of cfg.Get straight to int.Parse or float.Parse. When the text is fine this works. When it is not, the exception comes from Parse, which only ever sees the value and never the key. Whoever edits Config/Char1 therefore learns that some input string was bad, but not which setting it belongs to. The stack trace gives at most a line in Awake, and in a player build perhaps not even that.

The second weakness is the shape of the weapon section. Each of the four weapons has the same seven assignments, and they differ only in the slot number and in the middle part of the key. A wrong slot or a key copied from the neighbouring weapon would parse without complaint and quietly give one weapon another's damage. Any improvement to error reporting would also have to be repeated on every one of those lines, so the two problems are best solved together.

The keys are regular enough to build. With "Wpn0" as the middle part, the ammo keys are "c1Wpn0Ammo", "c1SubNormWpn0Ammo" and "c1SubHlbrkWpn0Ammo", and the damage keys are "c1Wpn0Dmg1" to "c1Wpn0Dmg3" plus "c1Wpn0HlbrkDmg". The other three weapons follow the same pattern with "WpnLght", "WpnFire" and "WpnLsr". So one method, LoadWeapon, can take a slot and that middle part and fill the seven arrays for it, and the resource needs no renaming.

I considered looping over a table of weapon names, but the per-weapon extras sit between the blocks: c1LghtDmg after the second weapon, c1FireDpsDmg and c1FireDpsDur after the third, c1LsrDmg after the fourth. A loop would push those to the end and alter which bad key is met first when there are several. Four explicit calls keep the present reading order, and each call shows its slot and its key part side by side, which is precisely the pairing that matters.

For the numbers I add ReadInt and ReadFloat, which take the key instead of the value. Each uses TryParse and, on failure, throws a FormatException whose message holds the resource name, the key and the raw text. Wrapping all of Awake in a try and catch would not help, because by then the key is lost again. Falling back to a default of zero would be worse: a hero with no hp or no jump is harder to diagnose than a load that stops. Stopping at the first bad value is what happens today, and I keep that.

Take maxHp written as "10O", with a letter O at the end. Today int.Parse throws a FormatException that does not mention maxHp. With ReadInt the exception is still a FormatException, but its message reads Config/Char1: 'maxHp' is not a valid int: '10O'. Written correctly as "100", both give 100. For a weapon key, LoadWeapon(2, "WpnFire") asks for "c1WpnFireAmmo" and stores it in c1WpnAmmo[2], the same key and the same slot as now.

The exception type does shift in two cases. A value such as "3000000000" is outside the int range, so int.Parse throws an OverflowException today, while TryParse simply returns false and ReadInt reports it as a FormatException. A null from cfg.Get would make Parse throw ArgumentNullException, and this becomes a FormatException with empty quotes as well. I think one type for every unusable setting is right here, since the cure is always to correct the resource. What cfg.Get does for an absent key still has to be checked: if it throws by itself, that exception passes through unchanged.

Number styles need care, because TryParse with a culture also wants them stated. For ints, NumberStyles.Integer is what int.Parse applies by default. For floats the default is Float together with AllowThousands, so I pass both. Leaving AllowThousands out would look harmless but would change a result: "5,5" under the invariant culture is read as 55 today, and would suddenly be refused. That reading is odd, yet tightening it is a separate decision. "5.5" gives 5.5 either way.

The int parses currently follow the default culture, as the comment beside speed says. For integers this can only matter through the sign symbols, so ordinary positive settings are not affected. Still, a shipped resource should not depend on the device's language at all, and ReadInt passes the invariant culture as the floats already do. The comment that contrasts the two then becomes false, so a single statement above the helpers replaces it. The summary on Awake, which says that a bad key throws from Parse, has to be corrected too.

Other code depends on the public fields only: CharMelee, for example, indexes c1SubNormWpnAmmo by the current weapon type, and LaserRoll adds a random amount to c1LsrDmg. Names, types and slots of those fields stay put, so callers need no change. The helpers read through cfg, which is safe because every call to them happens before cfg.ClearAll. They are plain private methods, since nothing outside this class has a reason to read the raw settings.

A test should load a resource where all twenty-eight weapon values are distinct and check each array slot against its key, because a mixed-up suffix in LoadWeapon would otherwise pass unnoticed for all four weapons at once. Further cases should pin the failure message for a malformed int, an out-of-range int and a malformed float, each checking that both the key and the raw text appear. A last one should keep "5,5" reading as 55 for a float, so the number styles are not narrowed by accident.

@@ -42,8 +42,8 @@
 
 
     /// <summary>
-    /// Values are read only by the first instance. Any missing or malformed key throws from Parse
-    /// and stops the rest of Awake.
+    /// Values are read only by the first instance. Any missing or malformed value throws a
+    /// FormatException that names its key, and stops the rest of Awake.
     /// </summary>
     void Awake () {
         if(instance == null){
@@ -52,51 +52,25 @@
             cfg = new iniParser();
             cfg.load("Config/Char1"); //Baca file ini didalam direktori Resources
             
-            maxHp = int.Parse(cfg.Get("maxHp"));
-            // Floats use the invariant culture, so "." is the decimal separator on any device
-            // locale. The int parses use the default culture.
-            speed = float.Parse(cfg.Get("speed"), CultureInfo.InvariantCulture);
-            wallSlideSpeed = float.Parse(cfg.Get("wallSlideSpeed"), CultureInfo.InvariantCulture);
-            jumpStr = float.Parse(cfg.Get("jumpStr"), CultureInfo.InvariantCulture);
-            dblJumpStr = float.Parse(cfg.Get("dblJumpStr"), CultureInfo.InvariantCulture);
+            maxHp = ReadInt("maxHp");
+            speed = ReadFloat("speed");
+            wallSlideSpeed = ReadFloat("wallSlideSpeed");
+            jumpStr = ReadFloat("jumpStr");
+            dblJumpStr = ReadFloat("dblJumpStr");
 
-            c1WpnAmmo[0] = int.Parse(cfg.Get("c1Wpn0Ammo"));
-            c1SubNormWpnAmmo[0] = int.Parse(cfg.Get("c1SubNormWpn0Ammo"));
-            c1SubHlbrkWpnAmmo[0] = int.Parse(cfg.Get("c1SubHlbrkWpn0Ammo"));
-            c1WpnDmg1[0] = int.Parse(cfg.Get("c1Wpn0Dmg1"));
-            c1WpnDmg2[0] = int.Parse(cfg.Get("c1Wpn0Dmg2"));
-            c1WpnDmg3[0] = int.Parse(cfg.Get("c1Wpn0Dmg3"));
-            c1HlbrkDmg[0] = int.Parse(cfg.Get("c1Wpn0HlbrkDmg"));
+            LoadWeapon(0, "Wpn0");
             
-            c1WpnAmmo[1] = int.Parse(cfg.Get("c1WpnLghtAmmo"));
-            c1SubNormWpnAmmo[1] = int.Parse(cfg.Get("c1SubNormWpnLghtAmmo"));
-            c1SubHlbrkWpnAmmo[1] = int.Parse(cfg.Get("c1SubHlbrkWpnLghtAmmo"));
-            c1WpnDmg1[1] = int.Parse(cfg.Get("c1WpnLghtDmg1"));
-            c1WpnDmg2[1] = int.Parse(cfg.Get("c1WpnLghtDmg2"));
-            c1WpnDmg3[1] = int.Parse(cfg.Get("c1WpnLghtDmg3"));
-            c1HlbrkDmg[1] = int.Parse(cfg.Get("c1WpnLghtHlbrkDmg"));
+            LoadWeapon(1, "WpnLght");
             // This per-weapon extra value sits outside the arrays.
-            c1LghtDmg = int.Parse(cfg.Get("c1LghtDmg"));
+            c1LghtDmg = ReadInt("c1LghtDmg");
 
-            c1WpnAmmo[2] = int.Parse(cfg.Get("c1WpnFireAmmo"));
-            c1SubNormWpnAmmo[2] = int.Parse(cfg.Get("c1SubNormWpnFireAmmo"));
-            c1SubHlbrkWpnAmmo[2] = int.Parse(cfg.Get("c1SubHlbrkWpnFireAmmo"));
-            c1WpnDmg1[2] = int.Parse(cfg.Get("c1WpnFireDmg1"));
-            c1WpnDmg2[2] = int.Parse(cfg.Get("c1WpnFireDmg2"));
-            c1WpnDmg3[2] = int.Parse(cfg.Get("c1WpnFireDmg3"));
-            c1HlbrkDmg[2] = int.Parse(cfg.Get("c1WpnFireHlbrkDmg"));
-            c1FireDpsDmg = int.Parse(cfg.Get("c1FireDpsDmg"));
-            c1FireDpsDur = float.Parse(cfg.Get("c1FireDpsDur"), CultureInfo.InvariantCulture);
+            LoadWeapon(2, "WpnFire");
+            c1FireDpsDmg = ReadInt("c1FireDpsDmg");
+            c1FireDpsDur = ReadFloat("c1FireDpsDur");
 
-            c1WpnAmmo[3] = int.Parse(cfg.Get("c1WpnLsrAmmo"));
-            c1SubNormWpnAmmo[3] = int.Parse(cfg.Get("c1SubNormWpnLsrAmmo"));
-            c1SubHlbrkWpnAmmo[3] = int.Parse(cfg.Get("c1SubHlbrkWpnLsrAmmo"));
-            c1WpnDmg1[3] = int.Parse(cfg.Get("c1WpnLsrDmg1"));
-            c1WpnDmg2[3] = int.Parse(cfg.Get("c1WpnLsrDmg2"));
-            c1WpnDmg3[3] = int.Parse(cfg.Get("c1WpnLsrDmg3"));
-            c1HlbrkDmg[3] = int.Parse(cfg.Get("c1WpnLsrHlbrkDmg"));
+            LoadWeapon(3, "WpnLsr");
             // LaserRoll reads this value to set claw-laser hit damage.
-            c1LsrDmg = int.Parse(cfg.Get("c1LsrDmg"));
+            c1LsrDmg = ReadInt("c1LsrDmg");
 
             // Clearing and nulling the parser after use leaves only the parsed fields in memory.
             cfg.ClearAll();
@@ -107,4 +81,33 @@
         }
         DontDestroyOnLoad(gameObject); //You need it in SCENE 0 only
     }
+
+    // Fills one slot of every weapon array. wpn is the weapon's part of the key, e.g. "WpnFire".
+    void LoadWeapon (int slot, string wpn) {
+        c1WpnAmmo[slot] = ReadInt("c1" + wpn + "Ammo");
+        c1SubNormWpnAmmo[slot] = ReadInt("c1SubNorm" + wpn + "Ammo");
+        c1SubHlbrkWpnAmmo[slot] = ReadInt("c1SubHlbrk" + wpn + "Ammo");
+        c1WpnDmg1[slot] = ReadInt("c1" + wpn + "Dmg1");
+        c1WpnDmg2[slot] = ReadInt("c1" + wpn + "Dmg2");
+        c1WpnDmg3[slot] = ReadInt("c1" + wpn + "Dmg3");
+        c1HlbrkDmg[slot] = ReadInt("c1" + wpn + "HlbrkDmg");
+    }
+
+    // Both readers use the invariant culture, so values read the same on any device locale and
+    // "." is the decimal separator.
+    int ReadInt (string key) {
+        string raw = cfg.Get(key);
+        int value;
+        if(!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw new System.FormatException("Config/Char1: '" + key + "' is not a valid int: '" + raw + "'");
+        return value;
+    }
+
+    float ReadFloat (string key) {
+        string raw = cfg.Get(key);
+        float value;
+        if(!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new System.FormatException("Config/Char1: '" + key + "' is not a valid float: '" + raw + "'");
+        return value;
+    }
 }
